A lookup can only be read from, or written as, one Felt line at a time. Anyone keeping a list of lookups in a text file has to write the loop themselves, and when a line is wrong the error does not say which. A misspelled element name is worse: the value silently becomes empty and the lookup asks for the wrong thing.

Support reading and writing a whole list, in order, one lookup per line. Blank lines are ignored. A faulty line, including one with an unknown element, must be reported with its line number. Single-line reading and the existing XML format stay as they are.

The class already has both halves of a line format. FromLineWithFeltElement parses one string into a query, and AsXml produces one string from a query. A line per query only makes sense if there are several of them, yet nothing here deals with several. Whoever has a list has to loop, decide what a blank line means, and keep a counter in case something goes wrong.

The counter matters because the present failures say very little. If Id is absent, ToQueryFromFeltElement throws an InvalidOperationException whose whole message is "Id". If the text is not well-formed, XElement.Parse throws an XmlException whose position refers to the string it was given, so for a single line it always talks about the first line. Neither helps someone looking at a file with many entries.

The more serious gap is what does not fail. Rubrik, OIOType and R75Id are all optional, and each falls back to a default when Element returns null. That is a deliberate leniency, but it cannot tell a value that was left out from a value under a misspelled name. Take a line whose children are Id with 12, Rubrick with 7 and a valid OIOType. Today Element("Rubrik") finds nothing, so the query gets FeltNummer "12" and RubrikNummer "". The 7 is lost without a word.

With the list reader, the same content on the third line ends in a FormatException reading "Line 3 is not a valid Felt element: Rubrick is not a known element". XML names are case-sensitive, so a child called OioType instead of OIOType is caught in the same way, where today it would fall through to the text Unknown.

I do not want to tighten ToQueryFromFeltElement itself. It accepts any root name and ignores extra children, and existing callers may depend on that. The strictness therefore belongs in a separate check that only the list reader runs before handing the element on. FromLineWithFeltElement keeps its behaviour and its exceptions. The one caller I know of, in R75DataMerger, builds its query from a Felt object through CreateQuery and is not affected at all.

The check needs to know the full set of valid names, and those names are string literals in two places, the reader and AsXml. Adding a third copy would invite the very drift the check is there to catch: a new element written by AsXml but forgotten in the set would make the list reader refuse its own output. So I turn the names into constants and use them in all three places. The values are identical, so the XML stays the same. The set holds XName rather than string, which means an element in a foreign namespace counts as unknown, consistent with Element not finding it either.

For input I take a sequence of strings rather than a path or a reader. That fits the existing method, which takes a string, and lets the caller use File.ReadLines or an array in a test. The result is a List, filled completely before it is returned, so a fault surfaces at the call and nobody works with half a list. An alternative is to treat the whole text as an XML fragment and pull elements from it, but then one malformed element spoils the parse of everything after it, and the line-based form that FromLineWithFeltElement already sets would be abandoned.

Blank lines are skipped but still counted, because the number has to match what an editor shows. With a valid line, an empty line and a bad line, the message must say line 3, not 2. I stop at the first fault instead of collecting them all. That keeps the original exception available as the inner exception, which I value more than a combined report.

The catch should be narrow. I expect XmlException from parsing and FormatException from my own check. CreateQuery receives the OIOType as text and probably converts it to the enum with a standard parse, which would give ArgumentException for an unrecognised name and OverflowException for an oversized number; that still has to be checked, but covering both is harmless. Everything else passes through untouched. In particular, an I/O error from a lazily read file arises while the loop advances, outside the try, so it is not mislabelled as a bad line. A missing Id is caught by the check first, so the reader says "Id is missing" instead of passing on the bare "Id".

Writing has one trap. AsXml uses DisableFormatting, which adds no indentation, but it does not stop a line break that sits inside a value. A query with FeltNummer "1", line break, "2" comes out of AsXml on two physical lines. Parsed as one string that still works, but in a file with one query per line both halves would be broken. The existing comment in AsXml claims the element stays on one line without qualification, so I correct it as well.

I solve this in the list writer and leave AsXml's output alone, since somebody may already store or compare that text. The writer replaces a line break with the character reference &#xA;, so the example becomes 1&#xA;2 on a single line and XElement.Parse restores the break when it is read. In unformatted output from these elements, line breaks can only come from values, so a plain replacement on the finished string is safe. A carriage return with line feed comes back as a single line feed, which is also what XML parsing makes of it today.

Two limits are worth knowing. A null value is written as an empty element and reads back as an empty string, as it already does for a single line, so a query with a null RubrikNummer does not return as null. And a known element that appears twice still yields its first occurrence, because Element returns the first match; the new check looks at names, not at counts. I leave both alone, as neither is about finding the bad line.

Tests should pin down a round trip of several queries in order, including one with a line break in a value, and assert that each produced string contains no line break. For reading, they should cover skipped blank lines, and the line number in the message when a blank line precedes the fault. Separate cases should cover malformed XML, a root other than Felt, a missing Id and an unknown child. One more should confirm that FromLineWithFeltElement still accepts the line with Rubrick and gives an empty RubrikNummer.

@@ -4,8 +4,14 @@
  * element names that ToQueryFromFeltElement reads, so a line it writes parses back through
  * FromLineWithFeltElement. Equality and hashing cover all four values, so separately built queries
  * with the same contents compare equal.
+ * FromLinesWithFeltElements and ToLinesWithFeltElements do the same for a list with one query per
+ * line. Reading a list is stricter than reading a single line: unknown element names are refused,
+ * and every fault is reported with its line number.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Dk.Zentevia.Tax.SAPro.Model.Felter;
 
@@ -13,6 +19,17 @@
 {
     internal class R75Query : IR75Query
     {
+        private const string FeltElementName = "Felt";
+        private const string IdElementName = "Id";
+        private const string RubrikElementName = "Rubrik";
+        private const string OioTypeElementName = "OIOType";
+        private const string R75IdElementName = "R75Id";
+
+        private static readonly HashSet<XName> ChildElementNames = new HashSet<XName>
+        {
+            IdElementName, RubrikElementName, OioTypeElementName, R75IdElementName
+        };
+
         public string R75Id { get; set; }
 
         public OioTypeEnum OioType { get; set; }
@@ -28,18 +45,52 @@
             return ToQueryFromFeltElement(feltElement);
         }
 
+        internal static List<R75Query> FromLinesWithFeltElements(IEnumerable<string> lines)
+        {
+            var queries = new List<R75Query>();
+            var lineNumber = 0;
+            foreach (var line in lines)
+            {
+                // Blank lines are skipped but counted, so the number matches the one in an editor.
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                try
+                {
+                    var feltElement = XElement.Parse(line);
+                    CheckElementNames(feltElement);
+                    queries.Add(ToQueryFromFeltElement(feltElement));
+                }
+                catch (Exception e) when (e is XmlException || e is FormatException
+                                          || e is ArgumentException || e is OverflowException)
+                {
+                    throw new FormatException($"Line {lineNumber} is not a valid {FeltElementName} element: {e.Message}", e);
+                }
+            }
+            return queries;
+        }
+
+        private static void CheckElementNames(XElement feltElement)
+        {
+            // ToQueryFromFeltElement ignores names it does not know, which would turn a misspelled
+            // element into a default value.
+            if (feltElement.Name != FeltElementName) throw new FormatException($"{feltElement.Name} is not {FeltElementName}");
+            if (feltElement.Element(IdElementName) == null) throw new FormatException($"{IdElementName} is missing");
+            var unknown = feltElement.Elements().FirstOrDefault(child => !ChildElementNames.Contains(child.Name));
+            if (unknown != null) throw new FormatException($"{unknown.Name} is not a known element");
+        }
+
         internal static R75Query ToQueryFromFeltElement(XElement feltElement)
         {
             // Only Id is required; a missing Rubrik or R75Id becomes an empty string and a missing
             // OIOType becomes the text Unknown.
-            string feltnummer = feltElement.Element("Id")?.Value;
+            string feltnummer = feltElement.Element(IdElementName)?.Value;
             if (feltnummer == null)
             {
                 throw new InvalidOperationException("Id");
             }
-            string rubriknummer = feltElement.Element("Rubrik")?.Value ?? "";
-            string oioType = feltElement.Element("OIOType")?.Value ?? "Unknown";
-            string r75Id = feltElement.Element("R75Id")?.Value ?? "";
+            string rubriknummer = feltElement.Element(RubrikElementName)?.Value ?? "";
+            string oioType = feltElement.Element(OioTypeElementName)?.Value ?? "Unknown";
+            string r75Id = feltElement.Element(R75IdElementName)?.Value ?? "";
             return CreateQuery(r75Id, oioType, feltnummer, rubriknummer);
         }
 
@@ -59,6 +110,15 @@
         internal static R75Query CreateQuery(Felt felt)
         {
             return CreateQuery(felt.R75Id, felt.OioType.ToString(), felt.FeltNummer, felt.RubrikNummer);
+        }
+
+        internal static IEnumerable<string> ToLinesWithFeltElements(IEnumerable<R75Query> queries)
+        {
+            // A line break inside a value would split the element over two lines, so it becomes a
+            // character reference, which XElement.Parse turns back into a line break.
+            return queries.Select(query => query.AsXml()
+                .Replace("\r\n", "\n")
+                .Replace("\n", "&#xA;"));
         }
 
 
@@ -114,12 +174,12 @@
         public string AsXml()
         {
             // DisableFormatting keeps the element on one line, the form that
-            // FromLineWithFeltElement parses.
-            return new XElement("Felt",
-                   new XElement("Id", FeltNummer),
-                   new XElement("Rubrik", RubrikNummer),
-                   new XElement("OIOType", OioType),
-                   new XElement("R75Id", R75Id)
+            // FromLineWithFeltElement parses, unless a value itself holds a line break.
+            return new XElement(FeltElementName,
+                   new XElement(IdElementName, FeltNummer),
+                   new XElement(RubrikElementName, RubrikNummer),
+                   new XElement(OioTypeElementName, OioType),
+                   new XElement(R75IdElementName, R75Id)
                 ).ToString(SaveOptions.DisableFormatting);
         }
     }
